Target scenarios can only be picked by full name today. Someone with a dozen registered scenarios sharing a prefix, such as checkout_cart and checkout_pay, has to list each one, and must remember to extend the list whenever a scenario is added. Let a target ending in an asterisk stand for every registered scenario whose name starts with the text before it, with a lone asterisk meaning all of them. A target of this form that matches nothing should still be reported as not found. Targets written as full names must behave exactly as they do now.

Target selection rests on two functions. filterTargetScenarios keeps a scenario when String.contains finds its name among the targets, and checkAvailableTargets collects the targets that String.contains does not find among the registered names. Both treat a target as one complete name, so nothing in either place lets a single target stand for several scenarios.

Take registered names checkout_cart, checkout_pay and search, with the single target checkout_*. Under the present lines checkAvailableTargets looks for a scenario called checkout_*, finds none, and returns the not-found error with that target and the three registered names. filterTargetScenarios, given the same target, returns an empty list. The only way to run the two checkout scenarios is to spell both out, and a third one added later is silently left out of the run.

Both functions have to learn the same rule, because an answer that differs between them would be worse than no feature: a target could pass the check and then select nothing. So I put the rule in one small static class, TargetPattern, and have both functions go through it. It answers two questions: whether a target is available among the registered names, and which names a list of targets selects.

The syntax is deliberately narrow. Only a trailing asterisk is special, and the rest is a plain prefix. Regular expressions would be more powerful, but scenario names can easily contain dots, brackets or plus signs, and a target that means itself today would start to mean something else. An asterisk in the middle of a target stays an ordinary character. A lone asterisk has an empty prefix, which every name starts with, so it selects everything without a special case.

There is one collision to settle: a scenario may already be registered under a name that ends in an asterisk. If load* and load_a are both registered and the target is load*, the present filter returns only load*. Reading the target as a pattern would pull in load_a as well and change an existing run. I therefore treat a target as a pattern only when String.contains does not find it among the registered names. In that case the exact name wins and the result stays as it is.

On success checkAvailableTargets currently hands back the targets it was given. The cluster code calls it with the target names and the names from getScnNames, and whatever consumes the result probably expects real scenario names rather than patterns. So the Ok value becomes the expanded list: for checkout_* it holds checkout_cart and checkout_pay. For targets without a pattern the expansion adds each one in turn, so the list has the same names, order and repeats as before, though it is a fresh list instance.

The filter still needs to understand patterns by itself, since the cluster code also calls it directly with a list of names that may come straight from configuration. It expands the targets against the names of the scenarios it was given and then applies the same String.contains test as before. That keeps registration order, because the scenarios are still what is walked. With the example above it now returns checkout_cart and checkout_pay and leaves search out. Unknown full names stay in the expanded list rather than being dropped there, so the membership test sees precisely what it sees today for them.

Overlapping targets need some care. With checkout_* and checkout_pay together, a naive expansion would list checkout_pay twice, once from the pattern and once from its own entry. I leave a name to its own entry when the targets also spell it out, and I skip names that an earlier pattern already added. The expansion of that pair is checkout_cart followed by checkout_pay. I do not run a general distinct over the result, because that would also collapse repeats among full names, which the present check keeps.

Failure reporting keeps its shape. A pattern with no match counts as not found and appears in the error as the user wrote it, next to the registered names, so billing_* yields the same error as today. One bad target still fails the whole check even if the others match. An empty target list still returns Ok with an empty list, since there is nothing to miss and nothing to expand. A lone asterisk against an empty set of scenarios is not found, which seems right: the user asked for something and there is nothing to run.

Prefix comparison is ordinal, so Checkout_* does not select checkout_cart. An explicit ordinal comparison avoids results that depend on the machine's culture, which matters when nodes of a cluster should agree on a selection. How String.contains treats case for full names is its own affair and I leave it alone; if it turns out to ignore case, it is worth deciding separately whether patterns should follow.

No signature changes, so the existing calls compile as they are. The one thing a caller can notice is that a trailing-asterisk target which used to fail, or select nothing, can now succeed and select several scenarios. What still has to be checked is whether any other code compares raw target names with scenario names by itself; such code should use the list returned by checkAvailableTargets. The comments on both functions also need rewording, since they describe targets purely as names.

Tests should pin down both functions on the same inputs: checkout_* selecting two of three scenarios in registration order, a lone asterisk selecting all, and billing_* reported unchanged in the error. They should also cover the exact name winning for a scenario called load*, the overlap of checkout_* with checkout_pay giving each name once, and a plain list with a repeated full name coming back from the check with its repeat and order intact. That last case guards the promise that existing targets behave as they do now.

@@ -6,9 +6,12 @@
  * than changing the one they are given. Because every field is readonly, applySettings changes the
  * sinks by building a new Scenario and copying each other field into it. A threshold holds one of
  * three ThresholdCheck subclasses, and each subclass wraps a predicate over scenario, step or
- * metric stats.
+ * metric stats. Target scenarios are picked by full name or by a prefix followed by an asterisk;
+ * TargetPattern holds that rule, so the filter and the availability check always agree on what a
+ * target selects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
@@ -147,6 +150,60 @@
         internal TValue Value { get; } = value;
     }
 
+    /// <summary>
+    /// Reads targets that stand for a group of scenarios. A target ending in "*" selects every
+    /// registered name that starts with the text before it, and "*" alone selects them all.
+    /// Any other target means only itself.
+    /// </summary>
+    internal static class TargetPattern
+    {
+        private const string Wildcard = "*";
+
+        /// <summary>True when the target is a registered name, or a pattern that matches at least
+        /// one.</summary>
+        internal static bool isAvailable(string target, FSharpList<string> scnNames) =>
+            isPattern(target, scnNames)
+                ? getMatches(target, scnNames).Any()
+                : String.contains(target, scnNames);
+
+        /// <summary>
+        /// Replaces each pattern with the registered names it matches. Full names are kept as they
+        /// are, with their order and any repeats, whether they are registered or not.
+        /// </summary>
+        internal static FSharpList<string> expand(FSharpList<string> targets, FSharpList<string> scnNames)
+        {
+            var names = new List<string>();
+            foreach (var target in targets)
+            {
+                if (!isPattern(target, scnNames))
+                {
+                    names.Add(target);
+                    continue;
+                }
+
+                // A name that the targets also spell out is left to its own entry, and one that an
+                // earlier pattern has added is skipped, so a pattern never causes a repeat.
+                foreach (var name in getMatches(target, scnNames))
+                {
+                    if (!String.contains(name, targets) && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            return ListModule.OfSeq(names);
+        }
+
+        // A scenario may itself be registered under a name ending in "*"; the exact name wins.
+        private static bool isPattern(string target, FSharpList<string> scnNames) =>
+            target != null && target.EndsWith(Wildcard, StringComparison.Ordinal) && !String.contains(target, scnNames);
+
+        private static IEnumerable<string> getMatches(string pattern, FSharpList<string> scnNames)
+        {
+            var prefix = pattern.Substring(0, pattern.Length - Wildcard.Length);
+            return scnNames.Where(x => x.StartsWith(prefix, StringComparison.Ordinal));
+        }
+    }
+
     internal static class ScenarioModule
     {
         /// <summary>
@@ -155,9 +212,13 @@
         internal static FSharpList<string> getScnNames(FSharpList<DomainTypes.Scenario> scenarios) =>
             ListModule.OfSeq(scenarios.Select(x => x.scenarioName));
 
-        /// <summary>The registered scenarios whose names are among the targets, in registration order.</summary>
-        internal static FSharpList<DomainTypes.Scenario> filterTargetScenarios(FSharpList<string> targets, FSharpList<DomainTypes.Scenario> scenarios) =>
-            ListModule.OfSeq(scenarios.Where(x => String.contains(x.scenarioName, targets)));
+        /// <summary>The registered scenarios that the targets select, by full name or by pattern, in
+        /// registration order.</summary>
+        internal static FSharpList<DomainTypes.Scenario> filterTargetScenarios(FSharpList<string> targets, FSharpList<DomainTypes.Scenario> scenarios)
+        {
+            var selected = TargetPattern.expand(targets, getScnNames(scenarios));
+            return ListModule.OfSeq(scenarios.Where(x => String.contains(x.scenarioName, selected)));
+        }
 
         /// <summary>Drops the disabled reporting sinks from every scenario.</summary>
         internal static FSharpList<DomainTypes.Scenario> applySettings(FSharpList<string> disabledSinks, FSharpList<DomainTypes.Scenario> scenarios) =>
@@ -215,16 +276,18 @@
 
         internal static class Validation
         {
-            /// <summary>Ok with the targets when every one is registered; otherwise the targets that
-            /// are not, with the registered names.</summary>
+            /// <summary>Ok with the targets when every one is available, each pattern replaced by the
+            /// registered names it matches; otherwise the targets that are not available, with the
+            /// registered names.</summary>
             internal static FSharpResult<FSharpList<string>, Errors.IFault> checkAvailableTargets(FSharpList<string> targets, FSharpList<string> scnNames)
             {
-                // Keeps the targets' order and any repeats; a target counts as not found when
-                // String.contains finds no match among the registered names.
-                var notFound = ListModule.OfSeq<string>(targets.Where(x => !String.contains(x, scnNames)));
-                // An empty target list has nothing to miss, so it returns Ok with the empty list.
+                // Keeps the targets' order and any repeats; a target counts as not found when it is
+                // neither a registered name nor a pattern that matches one. A pattern without a
+                // match is reported as it was written.
+                var notFound = ListModule.OfSeq<string>(targets.Where(x => !TargetPattern.isAvailable(x, scnNames)));
+                // An empty target list has nothing to miss, so it returns Ok with an empty list.
                 return notFound.IsEmpty
-                    ? FSharpResult<FSharpList<string>, Errors.IFault>.NewOk(targets)
+                    ? FSharpResult<FSharpList<string>, Errors.IFault>.NewOk(TargetPattern.expand(targets, scnNames))
                     : FSharpResult<FSharpList<string>, Errors.IFault>.NewError(Errors.ScenarioError.NewTargetScenariosNotFound(notFound, scnNames));
             }
         }
